The room service object fills in an identifier for every room and room list, but its schema declares only a name and an email address, so a form or workflow designer cannot select the identifier. Please make Id a text property of the object and a return of both list methods, whichever backend answers. Exchange Web Services results should give the identifier as plain text, and leave it empty when the address has none. The existing name and email address returns, their order and the required email address input must stay as they are.

The two halves of this class disagree about what a room looks like. BindRooms and BindEmailAddress both write PropId, PropName and PropEmailAddress into each row, and the header comment promises the same Id, Name and EmailAddress columns from either backend. DescribeSchema, however, adds only PropName and PropEmailAddress as properties, and both methods list only those two as returns. The identifier is collected for every row and never offered to anyone.

What happens to that write at run time depends on code elsewhere. The result table is probably built from the described returns, in which case it has no Id column, and the SetValue extension on DataRow probably tolerates that by skipping the value. I still have to check that. The fix does not hinge on the answer, because a property missing from the schema cannot be picked by a consumer in any case.

There are two ways to make the halves agree: stop writing the identifier, or declare it. Dropping it would be shorter, but both binders and the header treat Id as part of the output, and a display name is a poor key for a room because it can change. So I declare PropId as a SoType.Text property and add it as a return of GetRoomsLists and GetRooms.

Order matters a little here. Some consumers may read results by position, so I place Id after Name and EmailAddress in the property list and in both sets of returns. The first two returns keep their places, and the required PropEmailAddress input on GetRooms is untouched. The cost is that the declared order differs from the order in which the row is filled, which is harmless since the values are set by column name.

The display name needs a decision. The neighbouring properties take theirs from Res.CommonNameOf, and I don't know that a matching resource entry exists for Id. Rather than lean on a name that may not compile, I pass Constants.ServiceProps.PropId as both the name and the display name. It is already used in this class as the column name, so it is known to be there. If a localised label is wanted later, only that one argument changes.

Declaring the column as text brings out a second mismatch. On the Graph side room.Id is already a string. On the EWS side emailAddress.Id is an ItemId object, and the present code hands that object straight to SetValue. An undeclared column hides the difference, but a declared text column should not depend on how an arbitrary object happens to be converted. I take UniqueId from it, which is the identifier string itself. ItemId also carries a change key, and that has no place in a room identifier.

EWS sets Id on an address only when it represents a stored contact or similar item, so most rooms from that backend will probably have none. The null-conditional access gives a null string there, and SetValue receives null just as it does today when Id is null. I don't substitute the email address: that would make the column mean one thing under EWS and another under Graph, and a caller could not tell which one they had.

Take a Graph room with Id "r-17" and DisplayName "Blue Room". Under the present lines the binder writes "r-17" to PropId, but the described returns are only name and email address, so the consumer has nowhere to read it. Under the new lines the same room has a declared Id of "r-17" after those two. Take an EWS address whose Id wraps the unique id "AAMk1". Today SetValue gets the ItemId object; afterwards it gets the string "AAMk1". With a null Id, the row still carries its name and address and the identifier is null.

Since the drift came from schema and rows being maintained apart, I also let both binders pass plain strings to one helper, AddRoomRow, which fills the three columns and adds the row. Its string parameters keep a backend type from slipping into a text column again. The null checks on the table and the source object stay in the binders, so a null argument is still reported there under the same parameter name. The header comment needs to say that the columns are the declared ones and that Id may be empty.

A test should pin the described shape first: three properties, both methods returning Name, EmailAddress and Id in that order, and GetRooms still requiring the email address. Then it should bind one Graph room, one EWS address with an identifier and one without, and compare the column values. Service instances that are already registered will probably need a refresh before designers see the new property; until then they keep the old description, and the write to Id behaves for them as it does now.

@@ -2,8 +2,9 @@
  * Lists meeting rooms and room lists as a service object with two List methods, GetRooms and
  * GetRoomsLists. Execute dispatches on ExecutingMethod. Each method queries MSGraphClient when
  * ServiceSettings.IsMSGraph is set, or ExchangeClient otherwise. Graph results are converted by
- * BindRooms and EWS results by BindEmailAddress. Both write the same Id, Name and EmailAddress
- * columns, so the output has one shape whichever backend answered.
+ * BindRooms and EWS results by BindEmailAddress. Both pass their values to AddRoomRow, which fills
+ * the Name, EmailAddress and Id columns declared in DescribeSchema, so the output has one shape
+ * whichever backend answered. Id can be empty for EWS results.
  */
 using System.Data;
 using Res = SourceCode.SmartObjects.Services.Exchange.Resources;
@@ -38,7 +39,10 @@
         {
             ServiceObject roomServiceObject = SoFactory.CreateServiceObject(Constants.ServiceProps.ServiceObjectRoom, Res.CommonNameOf.ServiceObjectRoom, true)
                 .AddProperty(Constants.ServiceProps.PropName, Res.CommonNameOf.PropName, SoType.Text, string.Empty)
-                .AddProperty(Constants.ServiceProps.PropEmailAddress, Res.CommonNameOf.PropEmailAddress, SoType.Text, string.Empty);
+                .AddProperty(Constants.ServiceProps.PropEmailAddress, Res.CommonNameOf.PropEmailAddress, SoType.Text, string.Empty)
+                // Id comes last, here and in the returns below, so that Name and EmailAddress keep
+                // their positions.
+                .AddProperty(Constants.ServiceProps.PropId, Constants.ServiceProps.PropId, SoType.Text, string.Empty);
 
             roomServiceObject.MetaData.SetValue(Constants.Attributes.ExecutionType, typeof(RoomServiceObject).FullName);
 
@@ -46,7 +50,8 @@
             roomServiceObject.Methods.Create(getRoomsListsMethod);
             getRoomsListsMethod
                 .AddReturn(Constants.ServiceProps.PropName)
-                .AddReturn(Constants.ServiceProps.PropEmailAddress);
+                .AddReturn(Constants.ServiceProps.PropEmailAddress)
+                .AddReturn(Constants.ServiceProps.PropId);
 
             serviceInstance.ServiceObjects.Create(roomServiceObject);
 
@@ -57,6 +62,7 @@
             getRoomsMethod
                 .AddReturn(Constants.ServiceProps.PropName)
                 .AddReturn(Constants.ServiceProps.PropEmailAddress)
+                .AddReturn(Constants.ServiceProps.PropId)
                 .AddInput(Constants.ServiceProps.PropEmailAddress, true);
         }
 
@@ -141,12 +147,11 @@
             Requires.NotNull(resultTable, nameof(resultTable));
             Requires.NotNull(emailAddress, nameof(emailAddress));
 
-            DataRow row = resultTable.NewRow();
-            row.SetValue(Constants.ServiceProps.PropId, emailAddress.Id);
-            row.SetValue(Constants.ServiceProps.PropName, emailAddress.Name);
-            row.SetValue(Constants.ServiceProps.PropEmailAddress, emailAddress.Address);
+            // The Id column is text, so it takes the identifier string and not the ItemId object.
+            // EWS sets Id only for addresses that represent a stored item; otherwise it stays null.
+            string id = emailAddress.Id?.UniqueId;
 
-            resultTable.Rows.Add(row);
+            AddRoomRow(resultTable, id, emailAddress.Name, emailAddress.Address);
         }
 
         /// <summary>
@@ -157,10 +162,21 @@
             Requires.NotNull(resultTable, nameof(resultTable));
             Requires.NotNull(room, nameof(room));
 
+            AddRoomRow(resultTable, room.Id, room.DisplayName, room.EmailAddress);
+        }
+
+        /// <summary>
+        /// Adds one row for a room or room list. The columns filled here are the properties that
+        /// DescribeSchema declares, and both List methods return all of them, so a column added
+        /// here has to be declared there as well.
+        /// </summary>
+        private static void AddRoomRow(DataTable resultTable, string id, string name, string emailAddress)
+        {
             DataRow row = resultTable.NewRow();
-            row.SetValue(Constants.ServiceProps.PropId, room.Id);
-            row.SetValue(Constants.ServiceProps.PropName, room.DisplayName);
-            row.SetValue(Constants.ServiceProps.PropEmailAddress, room.EmailAddress);
+            row.SetValue(Constants.ServiceProps.PropId, id);
+            row.SetValue(Constants.ServiceProps.PropName, name);
+            row.SetValue(Constants.ServiceProps.PropEmailAddress, emailAddress);
+
             resultTable.Rows.Add(row);
         }
     }
